ForceAnimationLength only stretches states that someone has listed by hand in the component's clips, each with its clip length typed in. Any state left out of that list is silently ignored, so a decorator that asks for a duration gets the clip's natural length instead. For animators where every state runs its speed off one shared float parameter, listing each state is tedious and the typed lengths drift whenever clips are re-exported.

Unlisted states should be stretchable too. Their length should come from the animator's own clip with the same name, and they should use a shared speed parameter set once on the component. Listed states must keep working exactly as they do now.

Today ForceAnimationLength finds the target Animator and looks up a ClipInfo whose state name hashes to the given AnimatorHash. It bails out if there is no animator, no such ClipInfo, a length of zero or less, or an empty speed parameter. Otherwise it sets that parameter to clip.length / length. All the knowledge needed to stretch a state therefore lives in the serialized clips array: the state name, a hand-entered length defaulting to 1, and the parameter name. A state that is not in the array is never touched, and nothing reports it.

The helper calls anim.ForceAnimationLength(triggerParam, length). So the state looked up is named like the trigger, and the helper has no way to supply a clip length or parameter itself. The gap has to be closed on this component. The component already has the Animator, and through anim.runtimeAnimatorController.animationClips it can read every clip the controller uses, with their real lengths. When a state and its clip share a name, which is the usual case, the length can be read rather than typed. What remains missing for an unlisted state is which float parameter drives its speed. A single component-level field, defaultSpeedParameter, covers the common setup where all states multiply their speed by the same parameter.

One alternative is to add an AnimationClip reference to ClipInfo so the length is read from the asset. That fixes the drift but still forces every state to be listed, so the main annoyance stays. Another is to read the length of whatever clip is currently playing through GetCurrentAnimatorClipInfo. But ForceAnimationLength is typically called around the time the trigger is set, before the transition has happened, so the current clip is usually the previous state's. Matching by name against the controller's clip list does not depend on timing, and it uses the same StringToHash comparison FindClip already uses for ClipInfo.state.

Precedence matters for compatibility. A listed ClipInfo always wins, including the case where it is listed with an empty speedParameter. That case is left alone today, and I keep it left alone rather than letting it fall through to the shared parameter. Someone may have listed a state exactly to exclude it, and their result should not change. Only states with no ClipInfo at all take the new path. The fallback also needs defaultSpeedParameter to be non-empty, so components serialized before this field exists behave exactly as now. The field deserializes as empty, and unlisted states stay untouched.

For the fallback I also require the found clip length to be greater than zero. A missing controller, an empty clip list, or no clip with a matching name all yield 0 and mean "not found". Dividing a zero length would just set the speed to 0 and freeze the state, which is worse than leaving it alone. I do not add that check on the listed path: there the configured length has always been used as given, and changing it would alter existing results.

The lookup splits into TryGetStretch, which chooses between the ClipInfo and the fallback and returns the parameter name and clip length, and FindControllerClipLength, which scans the controller's clips. ForceAnimationLength keeps its early exits for a missing animator and for length <= 0f, and gains an explicit null check on state. Before, FindClip covered that by returning null. The fallback now dereferences state.Hash, so the check has to come first. The outcome for a null state is the same as before: nothing happens.

For an example, take a controller with a 1.2 s clip named "Attack", no "Attack" entry in clips, and defaultSpeedParameter set to "AttackSpeed". ForceAnimationLength(Attack, 0.6) currently returns without touching the animator. With the new lines it finds the controller clip and sets AttackSpeed to 1.2 / 0.6 = 2. For a listed state with length 1 and speedParameter "Speed", a call with 0.5 sets Speed to 2 both before and after, because the ClipInfo path is taken first with the same arithmetic. With defaultSpeedParameter left empty, the "Attack" call still does nothing.

If two controller clips share a name, the first in animationClips wins. I accept this because states are matched by name anyway. A state whose clip has a different name than the state is not found by the fallback and still has to be listed in clips, which the doc comments should say. animationClips allocates an array on each access. ForceAnimationLength is called once per decorator action, not per frame, so I leave it uncached and keep the code simple.

Only the comment on ForceAnimationLength currently says that unlisted states are left alone, but the comments on the class, on ClipInfo and on ForceAnimationLength each need rewording. The new field gets a Tooltip in the same style as the animator field's.

A test should pin these cases down. A listed state is stretched exactly as before, and a listed state with an empty parameter is still ignored even when defaultSpeedParameter is set. An unlisted state with a matching clip sets the shared parameter to clip length over wanted length. An unlisted state with no matching clip, or with defaultSpeedParameter empty, leaves every parameter unchanged. A length of zero or below still does nothing on either path.

@@ -4,13 +4,14 @@
 /// <summary>
 /// The view's way to its Animator for the game's decorators (through CAnimationTriggerHelper):
 /// triggers, forced states, parameters, and a state's clip stretched to a wanted length through
-/// the state's speed parameter.
+/// the state's speed parameter, or a shared one for states that are not listed.
 /// </summary>
 public class CAnimationTrigger : MonoBehaviour
 {
 	/// <summary>
 	/// A state whose clip ForceAnimationLength may stretch: the clip's own length, and the float
-	/// parameter the state multiplies its speed by.
+	/// parameter the state multiplies its speed by. A listed state always takes its ClipInfo, even
+	/// with an empty speed parameter; unlisted states fall back to defaultSpeedParameter.
 	/// </summary>
 	[Serializable]
 	public class ClipInfo
@@ -24,6 +25,9 @@
 	public Animator animator;
 
 	public ClipInfo[] clips;
+
+	[Tooltip("The float parameter stretched for states not listed in clips; their length is the one of the controller's clip named like the state. Unlisted states are left alone when empty.")]
+	public string defaultSpeedParameter;
 
 	private Animator TargetAnimator
 	{
@@ -70,18 +74,24 @@
 
 	/// <summary>
 	/// Makes the state's clip last length seconds: its speed parameter becomes the clip's length
-	/// over the wanted one (a 1 s clip forced to 0.5 s plays at 2). States without a ClipInfo, and
-	/// lengths of zero or less, are left alone.
+	/// over the wanted one (a 1 s clip forced to 0.5 s plays at 2). A state without a ClipInfo uses
+	/// defaultSpeedParameter and the length of the controller's clip named like the state. States
+	/// found neither way, and lengths of zero or less, are left alone.
 	/// </summary>
 	public void ForceAnimationLength(AnimatorHash state, float length)
 	{
 		Animator anim = TargetAnimator;
-		ClipInfo clip = FindClip(state);
-		if (anim == null || clip == null || length <= 0f || string.IsNullOrEmpty(clip.speedParameter))
+		if (anim == null || state == null || length <= 0f)
 		{
 			return;
 		}
-		anim.SetFloat(Animator.StringToHash(clip.speedParameter), clip.length / length);
+		string speedParameter;
+		float clipLength;
+		if (!TryGetStretch(anim, state, out speedParameter, out clipLength))
+		{
+			return;
+		}
+		anim.SetFloat(Animator.StringToHash(speedParameter), clipLength / length);
 	}
 
 	public void SetFloatParameter(AnimatorHash param, float value)
@@ -148,4 +158,36 @@
 		}
 		return null;
 	}
+
+	private bool TryGetStretch(Animator anim, AnimatorHash state, out string speedParameter, out float clipLength)
+	{
+		ClipInfo clip = FindClip(state);
+		if (clip != null)
+		{
+			speedParameter = clip.speedParameter;
+			clipLength = clip.length;
+			return !string.IsNullOrEmpty(speedParameter);
+		}
+		speedParameter = defaultSpeedParameter;
+		clipLength = string.IsNullOrEmpty(speedParameter) ? 0f : FindControllerClipLength(anim, state);
+		return clipLength > 0f;
+	}
+
+	private static float FindControllerClipLength(Animator anim, AnimatorHash state)
+	{
+		RuntimeAnimatorController controller = anim.runtimeAnimatorController;
+		if (controller == null)
+		{
+			return 0f;
+		}
+		AnimationClip[] animationClips = controller.animationClips;
+		for (int i = 0; i < animationClips.Length; i++)
+		{
+			if (animationClips[i] != null && Animator.StringToHash(animationClips[i].name) == state.Hash)
+			{
+				return animationClips[i].length;
+			}
+		}
+		return 0f;
+	}
 }
